The helper that narrows a list of categories to those with built-in matching silently drops everything else. A caller gets back a smaller set and has no direct way to learn which categories were left out, so it cannot explain to the user why part of their choice is ignored.

Let a caller obtain the left-out categories along with the kept ones, from the same check. Each left-out category should appear once, in the order it was first given, so it can be shown as it stands. Existing calls must keep working and return the same set as today.

GasCategoriesWithBuiltInMatching asks NumberingSchema for the categories that have built-in matching, walks the input, and adds a category to cw when its element id is in that collection. When the id is not there, nothing happens at all: the if has no other branch, and the method returns only cw. The information about what failed the test exists for a moment inside the loop and is then lost.

For a caller that only wants to proceed with the usable categories this is fine. For one that wants to tell the user that some of the chosen categories cannot be matched, it is not. The simplest thing it can do today is compare the size of its input with the size of the result, and that misleads, because repeated inputs collapse in the set. A list holding the same matching category twice comes back as one entry although nothing was rejected.

The caller could work out the difference itself, by taking its input and removing the returned set. That gives a correct answer, but every interested caller then has to write the same step and settle for itself what to do about repeats. Asking the schema a second time from outside would be worse, since it duplicates the membership test. The loop already makes the decision for each category, so I want it to record both outcomes there.

I considered changing the return type to something that carries both groups, but that breaks any code that assigns the result to a HashSet of BuiltInCategory. An additional optional parameter cannot be an out parameter in C#, and changing the only signature could also break a use of the method as a delegate. An overload with an out parameter avoids both problems. The one-argument form stays and delegates to the new one, discarding the second result, so there is still only one loop and one membership test. I keep the name as it stands, since other code probably calls it and a rename has nothing to do with this need.

The left-out categories are meant for showing to a person, so their shape differs from the kept ones. A HashSet does not promise any enumeration order, and a message whose items move around relative to the user's choice is awkward. I therefore hand them out as an IList in the order of first appearance. To keep repeats out, a small HashSet called leftOutSeen sits next to the list, and a category goes into the list only when Add on that set returns true. Testing the list itself with Contains would also work, but the set says more plainly what it is for and does not rescan the list on each rejected category.

Take an input of OST_Walls, OST_Doors, OST_Walls, OST_Rooms, OST_Doors, and suppose for the example that the schema's collection holds only the element id of OST_Walls. Under the present lines the result is a set with the single entry OST_Walls, and the caller sees five inputs and one output with no word on the other categories. Under the new lines the returned set is the same single entry, and leftOutCategories holds OST_Doors and then OST_Rooms, each once. The second OST_Walls appears in neither place as an extra, because it is a repeat of something kept and not something rejected.

The edge cases follow from the same loop. An empty input gives an empty set and an empty list. If every category matches, the list is empty but never null, so a caller can test its Count directly. If none match, the set is empty and the list is the input without repeats. The list is assigned to the out parameter just before the return, so an exception from the schema call or from the enumeration still propagates as it does now, and no half-filled list is handed over.

The comments need attention as well. The header at the top says the helpers keep only the categories with built-in matching, which would undersell the new behaviour, so it should mention that the rest can be reported. The summary of the existing form remains true, and I point from it to the other form so that someone who needs the missing half finds it. The new form gets its own description covering order and repeats, since those are promises a caller will lean on.

A test should pin down that the one-argument call returns the same set as the two-argument call for the same input, that the left-out list keeps first-appearance order with no repeats, and that a repeated matching category does not show up as left out. It should also cover the all-matching and empty inputs. Because the matching collection comes from NumberingSchema, such a test probably has to run inside the host application. Whether any dialog should start showing the left-out categories is a separate decision, and it still has to be checked which callers would benefit.

@@ -1,7 +1,8 @@
 /*
  * Small numbering helpers. They run an action with NumberingSchema's await mode forced on and then
  * restored, drop duplicate numbering infos for a set of references, keep only the categories that
- * have built-in matching, and build journaling ids from element and control names.
+ * have built-in matching (and, on request, report the ones left out), and build journaling ids
+ * from element and control names.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,47 @@
 
         /// <summary>
         /// Keeps the input categories whose element id is in the schema's set. Repeated inputs
-        /// collapse into one entry in the returned set.
+        /// collapse into one entry in the returned set. Use the overload with an out parameter to
+        /// learn which categories were not kept.
         /// </summary>
+        /// <param name="categoryIds">Categories to check.</param>
+        /// <returns>The categories that have built-in matching.</returns>
         public static HashSet<BuiltInCategory> GasCategoriesWithBuiltInMatching(IList<BuiltInCategory> categoryIds)
+        {
+            IList<BuiltInCategory> leftOutCategories;
+            return GasCategoriesWithBuiltInMatching(categoryIds, out leftOutCategories);
+        }
+
+        /// <summary>
+        /// Keeps the input categories whose element id is in the schema's set and reports the
+        /// remaining ones, so that the caller can tell the user what is being ignored.
+        /// </summary>
+        /// <param name="categoryIds">Categories to check.</param>
+        /// <param name="leftOutCategories">
+        /// Receives the categories without built-in matching. Each one is listed once, in the order
+        /// of its first appearance in the input. The list is empty when every category is kept.
+        /// </param>
+        /// <returns>The categories that have built-in matching.</returns>
+        public static HashSet<BuiltInCategory> GasCategoriesWithBuiltInMatching(IList<BuiltInCategory> categoryIds, out IList<BuiltInCategory> leftOutCategories)
         {
             var catWithBip = NumberingSchema.GetCategoriesWitheBuiltInMatching();
             var cw = new HashSet<BuiltInCategory>();
+            // The list keeps the input order for display, the set only keeps repeats out of it.
+            var leftOut = new List<BuiltInCategory>();
+            var leftOutSeen = new HashSet<BuiltInCategory>();
             foreach (BuiltInCategory bip in categoryIds)
             {
                 if (catWithBip.Contains(bip.ToElementId()))
                 {
                     cw.Add(bip);
                 }
+                else if (leftOutSeen.Add(bip))
+                {
+                    leftOut.Add(bip);
+                }
             }
+
+            leftOutCategories = leftOut;
             return cw;
         }
 
